The component dialog data lets the user pick a start and an end placement, but offers no readable length for the picked range. The only figure is a tenth of the span, rounded, and it looks identical when the end lies before the start, so a back-to-front choice goes unnoticed. Views should be able to show the range's length in the document's units, tell when it is back to front, and turn it round in one step, leaving offsets alone. These readings, and the existing scaled one, should also be announced as changed after a definition is loaded.

The dialog data has one reading of the placement range, StationRange. It takes the absolute difference between the two stations, converts it to the display length unit, multiplies by c_TickFactor and rounds to one decimal. The constant's name and the example in the comment suggest that it serves a tick scale, so a user cannot take it as the length of the component range.

The second gap is the direction. Math.Abs discards the sign before anything else happens, and no other reading in these lines reports it. Take feet as the display unit and placements at stations 0, 100 and 340. With start index 1 and end index 2 StationRange gives 24, and with start index 2 and end index 1 it also gives 24. A view that relies on this number cannot warn the user that the end sits before the start.

I want the signed distance to exist once, with everything else derived from it. PlacementRangeValue returns end station minus start station in internal feet, and 0 when either placement is null. For the example above it gives 240 in the forward case and -240 in the reversed one. IsPlacementRangeReversed is then a strict comparison below zero, so two equal stations count as not reversed. That is right, because turning such a range round would not give it a direction.

PlacementRangeLength formats the absolute value through UnitFormatHelper with the document's units, the same helper the max interpolation and offset texts probably rely on. In both example cases it is the text for 240 feet, while the reversed flag tells the two apart. I keep the sign out of the text, since a negative length would be a confusing way to express direction. The offsets are not included either: how their signs combine with the direction of the range would have to be checked first, and a wrong total is worse than a plain distance between placements.

Another route would be to let StationRange go negative, or to drop its scaling. Either would alter a number that existing bindings probably use for the ticks, so I leave its results alone. It now starts from Math.Abs(PlacementRangeValue), and the null check moves into that shared value. Without placements it still yields 0, because a zero length converted, scaled and rounded remains 0. With the example it still yields 24 in both directions.

I also do not want to reorder a reversed choice silently inside the index setters. The user changes the two indices one at a time, and a range may be reversed for a moment on the way to a valid one. Reordering at that point would move a selection the user has just made. An explicit action is safer, so SwapPlacements exchanges the two ends only when something calls it. It does not insist that the range is reversed; calling it twice brings back the original choice.

The swap has one trap. If I simply assign the start and then the end, the first setter raises its changes while both indices point to the same placement. In the example with start 2 and end 1, a view would read a length of 0 between the two steps. I therefore read both indices first, store the new end in m_endPlacementIndex directly, and only then go through the two setters. Every change raised from them already sees start 1 and end 2, and the end setter still announces EndPlacementIndex and EndPlacement.

When both ends select the same placement, the swap returns at once, so nothing is raised for nothing. That covers a single placement and also an empty collection, where the comments on the null case tell me there is no start or end to speak of. The offsets remain attached to the start and end roles and do not travel with the placements. I state that in the summary, because a caller might otherwise expect them to move.

The new readings depend on both indices, so both setters have to announce them. Rather than repeat three names in each setter, I gather StationRange, PlacementRangeLength and IsPlacementRangeReversed in onPlacementRangeChanged. StationRange is still raised after StartPlacement or EndPlacement, as it is now. The setters keep clamping negatives with Math.Max, so a caller that passes the -1 of a failed IndexOf still ends up at index 0.

Loading needs its own call. EndPlacementIndex is assigned in load only when find_end has a match, and the start is probably handled the same way. If neither id is found, the placements can be different ones while no setter runs, so a bound length would go on showing the previous definition's range. StationRange has that same weakness today. Raising the range changes once after the lookup covers all cases. When both ids match, the views merely reread the same values one more time.

For callers, everything that compiles now should keep compiling, since no existing member changes its name or type. BeamsSystemCreatorData and GirderSystemCreatorData derive from this class and so inherit the new members; I should still check that neither already declares one of these names. The views need bindings of their own before a user sees the length or gets a way to swap, and that belongs to the dialogs rather than to this data class.

A test should use the stations 0, 100 and 340 and pin the signed value, the flag and StationRange for both directions, plus equal ends and no placements. For the swap it should record the range length on every change that is raised and require that it never reads as zero, then check that the offsets are untouched and that a second swap restores the indices. A last case should load a definition whose start and end ids match no placement and expect all three range readings to be announced. The exact length text depends on the document's unit settings, so I would compare it with the same formatting call instead of a fixed string.

@@ -6,7 +6,9 @@
  * getUnits and getLengthUnit fetch once and then cache. load(ComponentDefinition) rebuilds the
  * table, placements and flags after checkConsistency fills in missing parts, and RawData assembles
  * a definition from the current state. load(List<ReferencedAxis>) only checks rows already in the
- * table, so rows loaded after it are not reconciled with the referenced axes.
+ * table, so rows loaded after it are not reconciled with the referenced axes. The selected
+ * placement range is also presented as a formatted length with a flag for a reversed selection,
+ * and SwapPlacements turns the range round.
  */
 using System;
 using System.Collections.Generic;
@@ -209,17 +211,41 @@
             }
         }
         public double StationStepInternal { get => UnitUtils.ConvertToInternalUnits(m_StationStep, getLengthUnit()); }
-        public double StationRange {
+
+        /// <summary>
+        /// Signed station distance from the start to the end placement in Revit's internal feet. It
+        /// is negative when the end placement lies before the start.
+        /// </summary>
+        public double PlacementRangeValue {
             get {
                 // StartPlacement and EndPlacement are null when there are no placements, so
                 // the range is then 0.
                 if (StartPlacement == null || EndPlacement == null) {
                     return 0.0;
                 }
+                return EndPlacement.station - StartPlacement.station;
+            }
+        }
+
+        /// <summary>
+        /// Length of the placement range, formatted with the document's units. It carries no sign
+        /// and does not include the offsets at start and end.
+        /// </summary>
+        public string PlacementRangeLength {
+            get => UnitFormatHelper.Format(getUnits(), UnitType.UT_Length, Math.Abs(PlacementRangeValue), true, true);
+        }
+
+        /// <summary>
+        /// True when the end placement lies before the start; equal stations are not reversed.
+        /// </summary>
+        public bool IsPlacementRangeReversed => PlacementRangeValue < 0.0;
+
+        public double StationRange {
+            get {
                 // Math.Abs makes the span positive even when the end placement lies before the
                 // start. Example: a span of 123.4 display units times 0.1 gives 12.34, which
                 // rounds to 12.3.
-                double range = Math.Abs(EndPlacement.station - StartPlacement.station);
+                double range = Math.Abs(PlacementRangeValue);
                 range = Math.Round(UnitUtils.ConvertFromInternalUnits(range, getLengthUnit()) * c_TickFactor, 1);
                 return range;
             }
@@ -242,10 +268,10 @@
             set {
                 m_startPlacementIndex = Math.Max(value, 0);
                 OnPropertyChanged(nameof(StartPlacementIndex));
-                // StartPlacement and StationRange derive from this index, so bound views are told
-                // to reread them.
+                // StartPlacement and the range readings derive from this index, so bound views are
+                // told to reread them.
                 OnPropertyChanged(nameof(StartPlacement));
-                OnPropertyChanged(nameof(StationRange));
+                onPlacementRangeChanged();
             }
         }
 
@@ -278,7 +304,7 @@
                 m_endPlacementIndex = Math.Max(value, 0);
                 OnPropertyChanged(nameof(EndPlacementIndex));
                 OnPropertyChanged(nameof(EndPlacement));
-                OnPropertyChanged(nameof(StationRange));
+                onPlacementRangeChanged();
             }
         }
 
@@ -304,6 +330,32 @@
 
                 OnPropertyChanged(nameof(Placements));
             }
+        }
+
+        /// <summary>
+        /// Exchanges the start and end placements. The offsets stay with the start and the end and
+        /// do not move along with the placements.
+        /// </summary>
+        public void SwapPlacements() {
+            int start = StartPlacementIndex;
+            int end = EndPlacementIndex;
+            if (start == end) {
+                return;
+            }
+            // The end is stored first without raising a change, so views that reread the range
+            // while the start is being set never see both ends on the same placement.
+            m_endPlacementIndex = start;
+            StartPlacementIndex = end;
+            EndPlacementIndex = start;
+        }
+
+        /// <summary>
+        /// Raises the change for every property that depends on both ends of the placement range.
+        /// </summary>
+        private void onPlacementRangeChanged() {
+            OnPropertyChanged(nameof(StationRange));
+            OnPropertyChanged(nameof(PlacementRangeLength));
+            OnPropertyChanged(nameof(IsPlacementRangeReversed));
         }
         #endregion
 
@@ -500,6 +552,9 @@
             if (find_end.Any()) {
                 EndPlacementIndex = Placements.IndexOf(find_end.First());
             }
+            // The placements may differ even when no index was set above, so the range is always
+            // announced.
+            onPlacementRangeChanged();
 
             
             // Written to the field directly, so no change is raised for MaxInterpolationDist.
